The part of OpenWell that answers message boxes and awaited dialogs is hard to follow. One long timer handler inside the constructor does everything, tests for a message box twice, and spots "nothing awaited" by looking for an empty value in a pair. The long pair type is spelled out wherever a dialog is registered, and the lookup of open forms is repeated on clean-up. Please simplify this so each decision is made once and reads plainly. Tests using OpenWell must compile untouched and see the same answers, message texts, order and timing.

The constructor of OpenWell carries a timer handler that takes up more room than the set-up it sits in. On each tick it walks the visible open forms and makes two different decisions: how to answer a message box, and whether some other form is one that a test waits for. Both are nested inside a lambda, inside a loop, and a reader who only wants to know how a well gets opened has to read past them.

The branching is the most awkward part. The first condition asks whether the form's type name is "MessageBoxForm" and whether its DialogResult is still None. If both hold, the box is answered and the loop continues. The next line asks for the same type name again, only to skip boxes that already have a result. So the real rule, that a message box never reaches the awaited dialogs, is spread over two conditions and two continue statements.

The second awkward thing is the pair. An awaited dialog is kept as a KeyValuePair of a predicate and an action, so the code reads d.Key(form) and dialog.Value, which say nothing about their roles. Because KeyValuePair is a struct, FirstOrDefault cannot return null when nothing matches; it returns a default pair, and the handler has to detect that through dialog.Value == null. That works, but it has to be puzzled out.

The type is also long, and it is written out in the field's declaration, in its initialiser, in OnDialog and in OnFileDialog. I replace it with a small private nested class, AwaitedDialog, with two read-only members, Matches and Act. As a reference type it makes FirstOrDefault give a plain null, so the check becomes awaited == null. Registration goes through one private method, Await, which leaves OnDialog and OnFileDialog with only what differs between them. A tuple would be shorter, but it is a struct too and would keep the default-value check I want to lose.

The handler itself splits by decision. AnswerOpenForms loops over the visible forms and tests the type name once, sending a message box to AnswerMessageBox and everything else to RunAwaited. The constructor then only hooks the tick and starts the timer. I considered merely merging the two conditions in place, but the nesting inside the constructor would remain, and that is half of the trouble.

Take a message box that shows while Answers is empty. Under the present lines its DialogResult is None, so its text goes into Messages and its result becomes OK. Under the new ones AnswerOpenForms sends it to AnswerMessageBox, which finds None, records the text and sets OK. With DialogResult.Yes queued, both versions dequeue it and set Yes. The text is recorded before the answer is taken in both cases.

Now suppose that same box is still visible on the next tick, with its result already Yes. Today the first condition fails, the second one matches the type name and the loop moves on. In the new shape AnswerMessageBox returns at once because the result is not None. In neither case is the text recorded twice or a second answer used up, which matters because tests compare Messages with an exact list. I leave a short comment on that early return, since it is the one line whose purpose is not obvious.

For an awaited dialog, take a test that calls OnDialog with frmTextBoxSurvey and an action that clicks cmdCancel. When the form becomes visible, the present code finds the pair, removes it and posts the action with BeginInvoke. The new RunAwaited does the same with the AwaitedDialog. Any other visible form, such as the main window, matches nothing: today that gives a default pair whose Value is null, and afterwards it gives null, and both leave the form alone.

Two details in there have to survive. The entry is taken off the list before its action is posted, so a later tick cannot run it again. And the action is posted instead of called directly, so that message boxes opened by the action are answered too; the comment explaining this moves along with the code. Removal from the list now compares references where it used to compare pairs by value, but FirstOrDefault already returns the earliest match, and an equal pair ahead of it would have matched first, so the same entry goes.

The lookup System.Windows.Forms.Application.OpenForms.Cast<Form>() stands in the tick handler and again in Dispose. I give it one home in a private OpenForms method that returns the sequence unbuffered, and each caller keeps its own ToList. Both need that snapshot: Dispose because disposing a form changes the collection being walked, and the tick because visibility should be settled for all forms before any of them is answered. Hiding the ToList inside the helper would let the visibility filter run lazily between answers, a small difference I have no reason to introduce.

OnFileDialog keeps its body as it is: it still recognises the dialog by the type name "DialogForm", fills the ComboBox whose style is DropDown and clicks the button whose text is "Open". Only the registration around it gets shorter. The comment that describes how boxes and dialogs are answered belongs with AnswerOpenForms now, and I let it mention OnFileDialog as well, because such dialogs go through the same list.

No public member changes its name, signature or type, so callers that queue Answers, compare Messages or register dialogs should need no touch. The check on this is the existing view tests, which exercise all three routes: an exact message text, a queued Yes, and both kinds of awaited dialog. I see no need for a new test, since nothing new can be observed, but any failure there in a message list or a cancelled entry form would point straight at this code.

@@ -25,31 +25,12 @@
         public readonly Lateral Lateral;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _dialogs = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<AwaitedDialog> _dialogs = new List<AwaitedDialog>();
         private readonly Timer _answer = new Timer { Interval = 50 };
 
         public OpenWell()
         {
-            // Message boxes are answered from Answers (OK when empty) and their texts kept; a
-            // dialog waited for with OnDialog gets its action once it shows.
-            _answer.Tick += (s, e) =>
-            {
-                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                {
-                    if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
-                    {
-                        Messages.Add(Forms.MessageText(form));
-                        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-                        continue;
-                    }
-                    if (form.GetType().Name == "MessageBoxForm") continue;
-                    var dialog = _dialogs.FirstOrDefault(d => d.Key(form));
-                    if (dialog.Value == null) continue;
-                    // Run after this tick, so that message boxes its action opens are answered too.
-                    _dialogs.Remove(dialog);
-                    form.BeginInvoke(dialog.Value, form);
-                }
-            };
+            _answer.Tick += (s, e) => AnswerOpenForms();
             _answer.Start();
             Lateral = Create();
             modMain.FrmMainForm = new frmMain();
@@ -59,18 +40,18 @@
 
         public void OnDialog<T>(Action<T> act) where T : Form
         {
-            _dialogs.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            Await(f => f is T, f => act((T)f));
         }
 
         /// <summary>Answers the next file dialog with the given file.</summary>
         public void OnFileDialog(string file)
         {
-            _dialogs.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
+            Await(f => f.GetType().Name == "DialogForm", f =>
             {
                 var controls = Forms.All(f).ToList();
                 controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            }));
+            });
         }
 
         /// <summary>The value of that column of the open lateral's curve data at the depth.</summary>
@@ -85,6 +66,53 @@
             var control = Forms.Field<Button>(form, button);
             control.Enabled = true;
             control.PerformClick();
+        }
+
+        /// <summary>A dialog a test waits for and what is done with it once it shows.</summary>
+        private sealed class AwaitedDialog
+        {
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public AwaitedDialog(Func<Form, bool> matches, Action<Form> act)
+            {
+                Matches = matches;
+                Act = act;
+            }
+        }
+
+        private void Await(Func<Form, bool> matches, Action<Form> act) => _dialogs.Add(new AwaitedDialog(matches, act));
+
+        private static IEnumerable<Form> OpenForms() => System.Windows.Forms.Application.OpenForms.Cast<Form>();
+
+        /// <summary>
+        /// Message boxes are answered from Answers (OK when empty) and their texts kept; a dialog
+        /// waited for with OnDialog or OnFileDialog gets its action once it shows.
+        /// </summary>
+        private void AnswerOpenForms()
+        {
+            foreach (var form in OpenForms().Where(f => f.Visible).ToList())
+            {
+                if (form.GetType().Name == "MessageBoxForm") AnswerMessageBox(form);
+                else RunAwaited(form);
+            }
+        }
+
+        private void AnswerMessageBox(Form box)
+        {
+            // A box with a result is already answered and only has yet to close.
+            if (box.DialogResult != DialogResult.None) return;
+            Messages.Add(Forms.MessageText(box));
+            box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+        }
+
+        private void RunAwaited(Form form)
+        {
+            var awaited = _dialogs.FirstOrDefault(d => d.Matches(form));
+            if (awaited == null) return;
+            // Run after this tick, so that message boxes its action opens are answered too.
+            _dialogs.Remove(awaited);
+            form.BeginInvoke(awaited.Act, form);
         }
 
         public static Lateral Create()
@@ -150,7 +178,7 @@
         {
             _answer.Dispose();
             modMain.MemoryManager.WaitForPersist();
-            System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Dispose());
+            OpenForms().ToList().ForEach(f => f.Dispose());
             modMain.FrmMainForm.Dispose();
             Folder.Dispose();
         }
